With OUT_MODE 3, the heater correction for one meter leaks into the next. The 0.75 scaling and the clearing of the outdoor heater factors are written onto the unit's own data, so a unit summed for several meters is scaled repeatedly, or loses heater values that a later meter needs. The totals then depend on meter order. Each meter's correction should start from the factors originally calculated for the unit and affect only that meter's sums. The unit's stored outdoor factors should stay uncorrected afterwards. Indoor sums and the rule that detects a heater error must not change.

SumUnitFactor is called with one unit, one tenant and one target meter, and it adds that unit's factors into an entry for the meter. When Parameter.OUT_MODE is 3 it first decides whether the meter has a heater error. For outdoor calls it then either multiplies InTimeOutdoor and OutTimeOutdoor by 0.75, or sets InTimeOutdoorHeater and OutTimeOutdoorHeater to 0. The trouble is where those results go: they are assigned back to sumData, which is the unit's own data entity.

That entity outlives the call. The heater error belongs to a meter, because it is computed from the pulses and the crank heater total of targetMeterNo, but its consequence is stored on the unit. The next outdoor call for the same unit and tenant therefore starts from factors that already carry another meter's decision. Nothing in the correction block restores the calculated values or records that a correction has already been applied.

Take a unit with InTimeOutdoor 8 and InTimeOutdoorHeater 2, summed first for meter 1 and then for meter 2. Suppose meter 1 has 200 pulses, a multiplier of 0.5 and a crank heater total of 120. Its outPulseTotal is 100 minus 120, which is -20, so it has a heater error. Meter 2 has 300 pulses with the same multiplier and crank heater total, so its outPulseTotal is 30 and it has no error.

With the present code, meter 1 receives 6 for the compressor and 2 for the heater, which is right. Meter 2 then also receives 6, although it has no error and should receive 8. In the opposite order, meter 2 receives 8 and a heater value of 0, but it has cleared the stored heater factor on the way. Meter 1 then receives 6 and a heater value of 0, so the 2 it should have had is lost. If both meters have an error, the second one receives 4.5, because 8 is scaled by 0.75 twice.

With the corrected behaviour, meter 1 receives 6 and 2, and meter 2 receives 8 and 0, whichever comes first. If both have an error, both receive 6 and 2. The same holds when a unit is summed twice into one meter's entry: each call contributes 6, so the entry reaches 12, where today it reaches 10.5.

The simplest sound fix is to stop writing to the entity. I copy the four outdoor factors into locals at the start of the method, apply the correction to the locals, and add the locals into the meter's entry. Every call then reads the same starting values, so neither the order of the meters nor the number of calls affects what a single call contributes.

I considered keeping the assignments and restoring the old values at the end of the method. That works only as long as nothing between the two points returns early or throws, and it leaves the entity briefly wrong for no benefit. A flag on the entity saying that it has been corrected would be worse, because the correction differs per meter and one flag cannot say which meter it was for.

I declare the copies with var, so they take whatever numeric type the entity's properties have. The existing arithmetic already multiplies those properties by 0.75F and assigns the result back, so the same multiplication on a local of the same type compiles and gives the same value. For the no-error case I still assign 0 to the heater copies instead of multiplying by a rate of zero. That way a NaN heater factor contributes 0, just as it does today.

The decision about the heater error takes up most of the correction block and has nothing to do with the unit, so I move it into a private method, IsHeaterError, which takes both meter numbers. This makes the split plain: the method answers a question about a meter, and SumUnitFactor applies the answer to one contribution. It needs both numbers because the existence check in WhmFile uses meterNo, while the pulses, the channel multiplier and the crank heater total are looked up with targetMeterNo. Under PLS_MAIN those two can differ, and I keep that distinction as it is.

The rule itself has to survive the move exactly. When SUM_PLS is not 1, or the meter is not in WhmFile, the answer is false, which today means the heater factors are left out of the outdoor sums. The comparison stays the negation of outPulseTotal >= 0, so a total of exactly 0 is not an error and a NaN total is. Rewriting it as outPulseTotal < 0 would look tidier but would silently change the NaN case.

The check also runs for indoor calls today, although its result is then unused. Skipping it there is tempting, but two of its lookups pass true as the second argument, and that probably makes a missing entry fail loudly. Leaving the call in front of the isIndoor test means an indoor call behaves as it does now. The indoor sums are not touched by the correction in either form.

One difference is visible outside the sums: after an outdoor call the unit's entity keeps its calculated outdoor factors, where today it holds scaled or cleared ones. MeterEnergyCalculater runs Calculate, Input, InputTotal and GetSummary in turn and takes the summary, so it sees the corrected totals. SplitHelper calls CalculateFactor directly and so does not go through this correction to get its entity. Whether some other code reads the outdoor factors back from the stored entities after Input still has to be checked, because such a reader would now see uncorrected values.

Some comments must follow the code. The one beside meterNo speaks of a pulse check below, and the check now sits in its own method. The comment on the outdoor branch says it adds the outdoor and outdoor heater values, and it should say that these are the corrected copies. The overview at the top of the file also deserves a sentence, since the promise that a unit's factors stay as Calculate left them is what keeps this mistake from coming back.

A test should use one unit and two meters in OUT_MODE 3 with SUM_PLS 1, one meter with a negative pulse balance and one with a positive balance, and run them in both orders. It should expect 6 and 2 for the first meter and 8 and 0 for the second each time, with the entity still holding 8 and 2 at the end. A second case with two failing meters should expect 6 for both. A balance of exactly 0 is worth pinning as no error, and so is an indoor call that leaves the outdoor factors alone.

@@ -4,7 +4,9 @@
  * outdoor-unit or terminal-block formulas by the unit type in AcMapDef, and stores the results in
  * CalculateData.SumAnbun.SumAnbunDataCollection. Input walks the meters and, through
  * SumUnitFactor, adds each mapped unit's factors into per-meter indoor or outdoor entries held
- * inside that unit's data entity. InputTotal calls SetSummary to fold those entries into
+ * inside that unit's data entity. The OUT_MODE 3 heater correction applies only to the sums of the
+ * meter being processed, so the unit's own factors stay as Calculate left them.
+ * InputTotal calls SetSummary to fold those entries into
  * SumAnbunTotalCollection, and GetSummary reads those totals to produce one value per meter. Input
  * depends on Calculate having run, because SumUnitFactor returns without change when no data
  * entity matches the unit and tenant.
@@ -434,7 +436,49 @@
         #region "内部メソッド"
 
         /// <summary>
+        /// クランクヒータ合計が電力量計のパルス合計を超えているかを判定します。
+        /// </summary>
+        /// <param name="meterNo">集計先電力量計番号</param>
+        /// <param name="targetMeterNo">対象電力量計番号</param>
+        private bool IsHeaterError(int meterNo, int targetMeterNo)
+        {
+            // The pulse check runs only when SUM_PLS is 1 and the meter exists in WhmFile.
+            if (Parameter.SUM_PLS != 1 ||
+                CalculateData.WhmFile.GetEntity(meterNo) == null)
+            {
+                return false;
+            }
+
+            // GET_PLS takes the pulse multiplier from the meter's channel definition. Otherwise
+            // the fixed PLS_CONST is used.
+            double multi = 0;
+            if (Parameter.GET_PLS == true)
+            {
+                multi = CalculateData.WhmChanelDef.GetEntity(targetMeterNo, true).Pulse;
+            }
+            else
+            {
+                multi = (double)Parameter.PLS_CONST;
+            }
+
+            // For example, 200 pulses × 0.5 = 100. Less a crank heater total of 120, this gives
+            // -20, which marks a heater error.
+            double outPulseTotal =
+                CalculateData.WhmFile.GetEntity(targetMeterNo, true).Pulse * multi;
+            OutCrankMetorEntity outCrankMetor =
+                CalculateData.OutCrank.MetorCollection.GetEntity(targetMeterNo);
+            if (outCrankMetor != null)
+            {
+                outPulseTotal -= outCrankMetor.AllTimeHeaterTotal;
+            }
+
+            // Because it is written as the negation of >= 0, a NaN total also counts as an error.
+            return !(outPulseTotal >= 0);
+        }
+
+        /// <summary>
         /// ユニット登録番号ごとの稼働率計算処理を行います。
+        /// ヒータ補正は対象電力量計の積算値にだけ適用し、ユニットのファクターは変更しません。
         /// </summary>
         internal void SumUnitFactor(bool isIndoor, int unitNo, int tenantNo, int targetMeterNo)
         {
@@ -447,9 +491,16 @@
                 return;
             }
 
+            // The outdoor factors are copied, so a correction made for this meter is not carried
+            // over to the next meter that sums the same unit.
+            var inTimeOutdoor = sumData.InTimeOutdoor;
+            var outTimeOutdoor = sumData.OutTimeOutdoor;
+            var inTimeOutdoorHeater = sumData.InTimeOutdoorHeater;
+            var outTimeOutdoorHeater = sumData.OutTimeOutdoorHeater;
+
             int meterNo = targetMeterNo;
-            // Under PLS_MAIN every unit is summed into meter 1, whatever meter was passed. The
-            // pulse check below still reads targetMeterNo.
+            // Under PLS_MAIN every unit is summed into meter 1, whatever meter was passed.
+            // IsHeaterError still reads the pulses of targetMeterNo.
             if (Parameter.SUM_PLS == (int)DefPLS.PLS_MAIN)
             {
                 meterNo = 1;
@@ -461,52 +512,20 @@
             // minus its crank heater total, is negative.
             if (Parameter.OUT_MODE == 3)
             {
-                double outPulseTotal = 0;
-                bool isHeaterError = false;
-                // The pulse check runs only when SUM_PLS is 1 and the meter exists in WhmFile.
-                // Otherwise isHeaterError stays false.
-                if (Parameter.SUM_PLS == 1 &&
-                    CalculateData.WhmFile.GetEntity(meterNo) != null)
-                {
-                    double multi = 0;
-                    // GET_PLS takes the pulse multiplier from the meter's channel definition.
-                    // Otherwise the fixed PLS_CONST is used.
-                    if (Parameter.GET_PLS == true)
-                    {
-                        multi = CalculateData.WhmChanelDef.GetEntity(targetMeterNo, true).Pulse;
-                    }
-                    else
-                    {
-                        multi = (double)Parameter.PLS_CONST;
-                    }
-                    // For example, 200 pulses × 0.5 = 100. Less a crank heater total of 120, this
-                    // gives -20, which marks a heater error.
-                    outPulseTotal =
-                        CalculateData.WhmFile.GetEntity(targetMeterNo, true).Pulse * multi;
-                    OutCrankMetorEntity outCrankMetor =
-                        CalculateData.OutCrank.MetorCollection.GetEntity(targetMeterNo);
-                    if (outCrankMetor != null)
-                    {
-                        outPulseTotal -= outCrankMetor.AllTimeHeaterTotal;
-                    }
-
-                    // Because it is written as the negation of >= 0, a NaN total also counts as an
-                    // error.
-                    isHeaterError = !(outPulseTotal >= 0);
-                }
-
-                // Only outdoor calls change the entity, and they change it in place. An error
-                // scales both compressor factors by 0.75, while no error clears both outdoor
-                // heater factors before they are summed.
+                bool isHeaterError = IsHeaterError(meterNo, targetMeterNo);
+
+                // Only outdoor calls are corrected, and only in the copies. An error scales both
+                // compressor factors by 0.75, while no error clears both outdoor heater factors
+                // before they are summed.
                 if (isHeaterError == true && isIndoor == false)
                 {
-                    sumData.InTimeOutdoor = sumData.InTimeOutdoor * 0.75F;      // 時間内コンプ按分係数
-                    sumData.OutTimeOutdoor = sumData.OutTimeOutdoor * 0.75F;    // 時間外コンプ按分係数
+                    inTimeOutdoor = inTimeOutdoor * 0.75F;      // 時間内コンプ按分係数
+                    outTimeOutdoor = outTimeOutdoor * 0.75F;    // 時間外コンプ按分係数
                 }
                 else if (isHeaterError == false && isIndoor == false)
                 {
-                    sumData.InTimeOutdoorHeater = 0;                            // 時間内ヒータ按分係数
-                    sumData.OutTimeOutdoorHeater = 0;                           // 時間外ヒータ按分係数
+                    inTimeOutdoorHeater = 0;                    // 時間内ヒータ按分係数
+                    outTimeOutdoorHeater = 0;                   // 時間外ヒータ按分係数
                 }
             }
 
@@ -549,8 +568,8 @@
             }
             else
             {
-                // The outdoor branch mirrors the indoor one but adds the outdoor and outdoor
-                // heater values.
+                // The outdoor branch mirrors the indoor one but adds the copied outdoor and
+                // outdoor heater values, corrected for this meter where OUT_MODE 3 asks for it.
                 index = sumData.SumAnbunMetorOutdoorCollection.BinarySearch(totalData);
                 if (index > -1)
                 {
@@ -563,13 +582,13 @@
                 }
 
                 totalData.TotalInTime =
-                    totalData.TotalInTime + sumData.InTimeOutdoor;                  // 時間内室外電力量パルス積算値
+                    totalData.TotalInTime + inTimeOutdoor;                  // 時間内室外電力量パルス積算値
                 totalData.TotalInTimeHeater =
-                    totalData.TotalInTimeHeater + sumData.InTimeOutdoorHeater;      // 時間内室外電力量パルス積算値
+                    totalData.TotalInTimeHeater + inTimeOutdoorHeater;      // 時間内室外電力量パルス積算値
                 totalData.TotalOutTime =
-                    totalData.TotalOutTime + sumData.OutTimeOutdoor;                // 時間外室外電力量パルス積算値
+                    totalData.TotalOutTime + outTimeOutdoor;                // 時間外室外電力量パルス積算値
                 totalData.TotalOutTimeHeater =
-                    totalData.TotalOutTimeHeater + sumData.OutTimeOutdoorHeater;    // 時間外室外電力量パルス積算値    
+                    totalData.TotalOutTimeHeater + outTimeOutdoorHeater;    // 時間外室外電力量パルス積算値
             }
 
             #endregion
